The friend ranking tests pin down only one position for the player: between the two friends in the list, and past just one of them after a new round. First place, last place, overtaking both friends at once and a round that falls behind a good record all go unchecked, and only one row number is verified once the player is listed. A failed check also leaves the shared friend list filled and the login possibly still a guest, which can mislead later tests. Please cover these positions and make every test clean up, whether it passes or fails.

The two ranking tests work on shared singletons, FriendManager and LoginData, and both use the same pair of friends: uid 2 with a score of 72 and uid 3 with a score of 70. The lower score ranks higher, as the expected order 3, 2 for a guest shows. The player has uid 9 and a record that differs per test, 71 for the list and 74 for the new round. The rules in the comments are general, but these numbers exercise them at one spot each.

Take the list first. With a record of 71 the player lands between the friends, so the expected uids are 3, 9, 2. Code that always slipped the player into the second row would satisfy that as well as code that really sorts. With a record of 69 the rows have to be 9, 3, 2, and with 74 they have to be 3, 2, 9. Neither end is tried at present, and the ends are where an insertion goes wrong most easily.

The numbering has a similar hole. The guest list checks both ranks, 1 and 2, but once the player is included only mine[1].rank is compared with 2. The rows on either side could carry any number at all. Comparing the whole sequence with 1, 2, 3 still covers the middle row and adds the two others, so the single check is absorbed rather than lost.

The new round test has the more interesting gap. The record is 74 and the round is 71, so the player climbs past uid 2 only. The comment says that the friend returned is the one right below the new round, but with a single friend overtaken there is nobody else it could be. With a round of 69 the player passes both friends. The one right below is then uid 3, whereas an implementation that reported the first friend met on the way up would answer uid 2. That input separates the two readings, and the player's own rank becomes 1 instead of 2.

The opposite direction is thin too. A round of 75 against a record of 74 gives no friend, but the player is last before and after, so the position does not move. A player whose record is 69 or 71 and who then plays 73 would drop to third if that round counted. The stated rule, that a round ranking no better returns none, covers this directly, and it deserves its own cases because uid 9 starts above at least one friend there.

I stay away from some tempting inputs. A round of 73 against a record of 74 improves the score without passing a friend, and the comment can be read either way there: the round ranks above the old record, yet nobody has been overtaken. Equal scores are another such case, since the fixtures carry points but no rule here says how points settle a tie. Asserting a guess would freeze behaviour nobody has decided on, so those wait until the intended answer is checked in FriendManager.

I also want the listing to be repeatable. The rule says the list is the friends plus the player, so asking for it twice must still give three rows. The existing test calls it once as a guest and once signed in, which would not reveal a player appended to the stored friends, because the guest call adds nobody. Calling it once before the checked call in the new cases makes such a leftover show up as a duplicate uid 9.

Then there is the shared state. Both tests call ClearLists as their last statement, so a failing assertion skips it and leaves the two friends behind. Worse, the list test sets guestlogin to 1 before its first checks, and a failure there leaves the login a guest. The new round test never sets guestlogin, so it runs with whatever it inherits. One broken check could therefore produce a second, misleading failure somewhere else.

A try and finally around each body would solve that, but it adds nesting to every test and is easy to forget in the next one. xUnit builds a fresh instance of the class for each case and disposes it afterwards, also when the case fails, so a Dispose method is the natural home for the cleanup. It clears the lists and sets guestlogin to 0, which is what the list test leaves behind when it passes today. The uid stays at 9 after a ranking case, just as it does now, since every ranking case sets it again.

With more cases the setup should live in one place. A small helper enters the two friends worst first, signs the player in as uid 9 with the given record and returns the manager. Setting guestlogin there removes the inherited value from the new round test. It also makes the guest half of the list test slightly stricter: the player already has a record of 71 when the guest list is requested, and must still be left out because of the guest login alone.

For the cases themselves I prefer theories with inline data to several near-identical facts, because only the scores and the expected result vary. The expected uids are written as long values to match the type the list test already compares against. The follow-up check with a round of 75 stays in the new round test after the successful one, so asking again on the same manager remains covered, now after both 71 and 69.

No production code needs to change for this. The added expectations follow from the rules already written above the tests, so they should hold if FriendManager does what those rules say. If one of them fails, the likely meaning is a real ranking fault at the top or bottom of the list, and the place to look is the manager and not the expected values here.

@@ -6,8 +6,15 @@
 namespace Game.Tests.Social
 {
     [Collection("Social")]
-    public class FriendTests
+    public class FriendTests : IDisposable
     {
+        // The friend lists and the login are shared: clean them up also when a check fails.
+        public void Dispose()
+        {
+            Singleton<FriendManager>.Instance.ClearLists();
+            Singleton<LoginData>.Instance.guestlogin = 0;
+        }
+
         static FriendData Friend(long uid, int score, int point, bool record = true)
         {
             FriendData data = new FriendData();
@@ -19,6 +26,20 @@
                 data.rankInfo.point = point;
             }
             return data;
+        }
+
+        // Two friends entered worst first (uid 2 with 72, uid 3 with 70) and the signed-in player, uid 9.
+        static FriendManager UseRankedFriends(int myScore)
+        {
+            FriendManager friends = Singleton<FriendManager>.Instance;
+            LoginData login = Singleton<LoginData>.Instance;
+            friends.ClearLists();
+            friends.SetFriendList(FriendManager.eFriendState.FRIEND, Friend(2, 72, 10));
+            friends.SetFriendList(FriendManager.eFriendState.FRIEND, Friend(3, 70, 5));
+            login.guestlogin = 0;
+            login.uid = 9;
+            friends.m_kMyRankInfo = Friend(9, myScore, 0).rankInfo;
+            return friends;
         }
 
         // Rules: the invite gauge's end is the largest active tier; a reward is due only on a tier's
@@ -56,11 +77,8 @@
         [Fact]
         public void RankingListAddsThePlayerUnlessGuestAndNumbersTheRows()
         {
-            FriendManager friends = Singleton<FriendManager>.Instance;
+            FriendManager friends = UseRankedFriends(71);
             LoginData login = Singleton<LoginData>.Instance;
-            friends.ClearLists();
-            friends.SetFriendList(FriendManager.eFriendState.FRIEND, Friend(2, 72, 10));
-            friends.SetFriendList(FriendManager.eFriendState.FRIEND, Friend(3, 70, 5));
 
             login.guestlogin = 1;
             List<FriendData> guest = friends.GetMyFriendsForRank();
@@ -68,12 +86,23 @@
             Assert.Equal(new[] { 1, 2 }, guest.ConvertAll(f => f.rank).ToArray());
 
             login.guestlogin = 0;
-            login.uid = 9;
-            friends.m_kMyRankInfo = Friend(9, 71, 0).rankInfo;
             List<FriendData> mine = friends.GetMyFriendsForRank();
             Assert.Equal(new long[] { 3, 9, 2 }, mine.ConvertAll(f => f.uid).ToArray());
-            Assert.Equal(2, mine[1].rank);
-            friends.ClearLists();
+            Assert.Equal(new[] { 1, 2, 3 }, mine.ConvertAll(f => f.rank).ToArray());
+        }
+
+        // Rule: the player's record decides the row, first and last included; listing again does not
+        // add the player twice.
+        [Theory]
+        [InlineData(69, new long[] { 9, 3, 2 })]
+        [InlineData(74, new long[] { 3, 2, 9 })]
+        public void RankingListPlacesThePlayerByRecord(int myScore, long[] order)
+        {
+            FriendManager friends = UseRankedFriends(myScore);
+            friends.GetMyFriendsForRank();
+            List<FriendData> rows = friends.GetMyFriendsForRank();
+            Assert.Equal(order, rows.ConvertAll(f => f.uid).ToArray());
+            Assert.Equal(new[] { 1, 2, 3 }, rows.ConvertAll(f => f.rank).ToArray());
         }
 
         // Data: the shipped invite table parses: the invite platform is on and the gauge ends at
@@ -90,27 +119,38 @@
 
         // Rule: a new round that ranks the player above the old record returns the friend just
         // passed (the one right below the new round); a round that ranks no better returns none.
-        [Fact]
-        public void NewRoundReturnsTheFriendJustPassed()
+        [Theory]
+        [InlineData(71, 2L, 2)]
+        [InlineData(69, 3L, 1)]
+        public void NewRoundReturnsTheFriendJustPassed(int score, long passed, int rank)
         {
-            FriendManager friends = Singleton<FriendManager>.Instance;
-            friends.ClearLists();
-            friends.SetFriendList(FriendManager.eFriendState.FRIEND, Friend(2, 72, 10));
-            friends.SetFriendList(FriendManager.eFriendState.FRIEND, Friend(3, 70, 5));
-            Singleton<LoginData>.Instance.uid = 9;
-            friends.m_kMyRankInfo = Friend(9, 74, 0).rankInfo;
+            FriendManager friends = UseRankedFriends(74);
             RANK_INFO round = new RANK_INFO();
             round.courseIndex = 1;
-            round.score = 71;
+            round.score = score;
 
             FriendData me;
-            Assert.Equal(2, friends.CheckMyNewRank(round, out me).uid);
+            Assert.Equal(passed, friends.CheckMyNewRank(round, out me).uid);
             Assert.Equal(9, me.uid);
-            Assert.Equal(2, me.rank);
+            Assert.Equal(rank, me.rank);
 
             round.score = 75;
             Assert.Null(friends.CheckMyNewRank(round, out me));
-            friends.ClearLists();
+        }
+
+        // Rule: a round that would rank the player below the old record returns no friend.
+        [Theory]
+        [InlineData(69)]
+        [InlineData(71)]
+        public void NewRoundBehindTheRecordReturnsNone(int myScore)
+        {
+            FriendManager friends = UseRankedFriends(myScore);
+            RANK_INFO round = new RANK_INFO();
+            round.courseIndex = 1;
+            round.score = 73;
+
+            FriendData me;
+            Assert.Null(friends.CheckMyNewRank(round, out me));
         }
     }
 }
